Tapping a chapter row can open a different chapter from the one it shows. A tap looks up the row's position in whatever list is current, so right after the list is replaced it can send the wrong chapter or nothing. Reused views mislead in a similar way: a row without a chapter, or a header without a key, keeps the text of the entry it showed before.

A tap should always open the chapter whose name is on the row. Entries with nothing to show should appear blank, and tapping such a row should do nothing. The member selection screen must keep receiving the same data.

The tap handler is where the fault shows. LnrMain_Click casts the Tag of the tapped layout to an int and uses it as an index into _HeaderItems at the moment of the tap. The name on the row was written earlier, when GetView ran. Two reads of the same list at two different times agree only if nothing happens to the list in between.

Something can happen in between. UpdateItem assigns the new list to _HeaderItems and then calls NotifyDataSetChanged. On Android that call asks the list view to refresh, and the rows are bound again on a later layout pass, not inside the call. A tap that is already waiting in the queue can be delivered first. The row still shows the old name and carries the old position, but the index is applied to the new list.

Take an old list of Austin, Boston and Chicago at positions 0, 1 and 2, replaced by Boston and Chicago at 0 and 1. The user taps the row that still reads Austin. Its Tag is 0, so the present handler serializes _HeaderItems[0].ChapterItem, which is now Boston, and the member selection opens for the wrong chapter. If the user taps Chicago instead, the Tag is 2, the two-item list has no such index, and the exception ends in the handler's catch, so nothing opens.

There is a second way for name and target to part, and it needs no list change at all. GetView sets the layout's Tag to the new position first and only then assigns item.Name to the title. If ChapterItem is null, the second step throws after the first has taken effect. A recycled row that used to show Austin at position 0 and is reused for position 9 then still reads Austin, while its Tag says 9. A tap serializes a null chapter, which Json.NET writes as the text null, and starts the next screen with it.

The comment at the top of GetView is misleading on this point. It says a null ChapterItem throws to the list because it is read outside the try block. Reading the property merely stores null in item; the dereference is item.Name, inside the try. Only an out-of-range position or a missing row object fails at that first read. I want the comment to say what really happens, because the partial binding is exactly what it hides.

The sticky header has the same kind of leftover, and its own comment admits it: a null Headerkey throws, and the header comes back with its previous text. That puts rows under the name of a group they do not belong to. It is the same defect of a reused view speaking for its former entry, so I treat it together with the row.

The cure for the tap is to stop translating through a position. The row's holder can carry the Chapter that was bound to it, and the handler can use that object directly. In the first example the row reading Austin then holds the Austin chapter, and a tap sends Austin whatever _HeaderItems contains by then. The row reading Chicago sends Chicago instead of failing on index 2. Once the layout pass runs, each row is bound to its new entry, name and chapter together.

I also considered copying the incoming list inside the adapter. It would not help here, since the old position would still be applied to the new copy. It would also alter what the adapter sees: the activity that owns it keeps its own list field and passes that same field to the constructor and to UpdateItem. If it fills the list after handing it over, a copy would miss those entries. Leaving the assignment as it is avoids that question.

Checking at tap time whether the position is still in range is no answer either. It would silence the Chicago case and leave the Austin case sending Boston, which is the worse of the two because it looks like success. Comparing the title text with the name at that index is fragile as well, because two chapters may share a name.

For the row I want the name and the chapter written in one place, so that they cannot drift apart again. A Bind method on ChapterListHolder does this, with the chapter property settable only from inside the holder. It first drops the old chapter and empties the title, then assigns item.Name, and stores the chapter last. With a null item it still throws at item.Name, so the exception reaches the catch in GetView just as it does today. By then the row is already blank and holds no chapter.

The handler then needs an answer for a row that holds no chapter. Position 9 in the example shows an empty title, and there is nothing sensible to open, so a tap returns without starting the activity. That is a visible difference from sending a null chapter, and a deliberate one. A chapter that exists but has a null Name is another matter: it binds normally, shows an empty title and still opens, as it can now.

The Tag of lnrMain changes from a boxed position to the holder itself, set once at inflation next to the Click handler. The holder is already a Java.Lang.Object and already serves as the row's Tag, so this relies on nothing new. It also means that the row and its clickable layout agree on the type of their Tag; should they turn out to be the same view in the layout, the holder is no longer overwritten by a number and the row can be reused.

I move the launch itself into a method that takes a Chapter, so that the code building the intent has no position to misuse. The extra keeps the key ChapterId and holds the serialized chapter, the request code stays 1, and Utils.EnterAnim still follows the start. The receiving activity therefore gets the same format as before. For the header, emptying the text before reading Headerkey is enough: a null key still throws and the header comes back blank, while a normal key overwrites the empty text at once.

A test should bind a row, call UpdateItem with a list in which the positions have shifted, click before any rebinding, and check that the ChapterId extra deserializes to the chapter the row shows. A second case should reuse a bound row for an entry whose ChapterItem is null and check that the title is empty and that a click starts nothing. Reusing that row once more for a normal entry should restore both name and target. A third should reuse a header for a null Headerkey and expect empty text. An ordinary bind and click belongs beside them, pinning the extra and request code 1.

@@ -2,8 +2,9 @@
  * Feeds a sticky-header list of chapters from one flat list of SelectChapterHeaderItems. Each
  * entry pairs a Headerkey string with a Chapter. GetHeaderId returns the Headerkey, so rows that
  * share a key are grouped under one header, and GetHeaderView shows that key. GetView shows the
- * chapter name and stores the row position in the Tag of the clickable layout. A tap sends the
- * chapter as JSON to SelectMemberByChapterActivity, started for a result with request code 1.
+ * chapter name and binds that same chapter to the row's holder, which is the Tag of the row and
+ * of its clickable layout. A tap sends the bound chapter as JSON to
+ * SelectMemberByChapterActivity, started for a result with request code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
         {
             try
             {
+                // Rows on screen are bound again on a later layout pass. Until then each row keeps
+                // the chapter it was last bound to, so a tap still opens what the row shows.
                 _HeaderItems = _items;
                 this.NotifyDataSetChanged();
             }
@@ -104,8 +107,10 @@
                 {
                     holderHeader = convertView.Tag as ChapterHeaderViewHolder;
                 }
-                // A null Headerkey throws here. The exception is logged and the header view is
-                // returned with its previous text.
+                // Emptied first, because a reused header still shows the key of another group. A
+                // null Headerkey throws on the line after. The exception is logged and the header
+                // view is returned blank.
+                holderHeader.txtHeader.Text = string.Empty;
                 holderHeader.txtHeader.Text = _headerItem.Headerkey.ToString();
 
             }
@@ -123,8 +128,9 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Read outside the try block, so an out-of-range position or a null ChapterItem throws
-            // to the list instead of being logged.
+            // Read outside the try block, so an out-of-range position throws to the list instead of
+            // being logged. A null ChapterItem passes here and only throws in the holder's Bind,
+            // where it is caught below and leaves the row blank.
             Chapter item = _HeaderItems[position].ChapterItem;
             view = convertView;
             ChapterListHolder holder = null;
@@ -144,13 +150,15 @@
                     holder.txtTitle.SetTypeface(FontFactory.GetRobotoRegular(_context), TypefaceStyle.Normal);
                     // Wired only at inflation, so a recycled row keeps a single handler.
                     holder.lnrMain.Click += LnrMain_Click;
+                    // The clickable layout shares the row's holder, so LnrMain_Click finds the
+                    // chapter bound to this row without going through a position.
+                    holder.lnrMain.Tag = holder;
 
                     view.Tag = holder;
                 }
-                // Refreshed on every bind because rows are recycled; LnrMain_Click reads it to
-                // find the chapter.
-                holder.lnrMain.Tag = position;
-                holder.txtTitle.Text = item.Name;
+                // Repeated on every bind because rows are recycled. The name shown and the chapter
+                // a tap opens are always replaced together.
+                holder.Bind(item);
             }
             catch (Exception ex)
             {
@@ -159,22 +167,47 @@
             return view;
         }
 
+        /// <summary>
+        /// Starts the member selection for the given chapter. It takes the chapter itself, not a
+        /// position, because a position only has a meaning for the list it was read from.
+        /// </summary>
+        private void OpenMemberSelection(Chapter selected)
+        {
+            var intent = new Intent(_context, typeof(SelectMemberByChapterActivity));
+            // Despite the key name, the whole Chapter object is serialized, so the receiving
+            // activity must deserialize JSON from this extra.
+            intent.PutExtra("ChapterId", JsonConvert.SerializeObject(selected));
+            // Request code 1 is what the hosting activity's result callback receives when the
+            // member selection returns.
+            _context.StartActivityForResult(intent, 1);
+            Utils.EnterAnim(_context);
+        }
+
+        /// <summary>
+        /// Opens the chapter the tapped row is showing. It comes from the row's holder and not from
+        /// _HeaderItems, which may have been replaced since the row was bound.
+        /// </summary>
         private void LnrMain_Click(object sender, EventArgs e)
         {
 
             try
             {
                 LinearLayout sen = (LinearLayout)sender;
-                int pos = (int)sen.Tag;
-
-                var intent = new Intent(_context, typeof(SelectMemberByChapterActivity));
-                // Despite the key name, the whole Chapter object is serialized, so the receiving
-                // activity must deserialize JSON from this extra.
-                intent.PutExtra("ChapterId", JsonConvert.SerializeObject(_HeaderItems[pos].ChapterItem));
-                // Request code 1 is what the hosting activity's result callback receives when the
-                // member selection returns.
-                _context.StartActivityForResult(intent, 1);
-                Utils.EnterAnim(_context);
+                Chapter selected = null;
+
+                ChapterListHolder holder = sen.Tag as ChapterListHolder;
+                if (holder != null)
+                {
+                    selected = holder.chapter;
+                }
+
+                // A row that could not be bound is blank, so there is nothing to open.
+                if (selected == null)
+                {
+                    return;
+                }
+
+                OpenMemberSelection(selected);
             }
             catch (Exception ex)
             {
@@ -193,6 +226,27 @@
         {
             public TextView txtTitle { get; set; }
             public LinearLayout lnrMain { get; set; }
+
+            /// <summary>
+            /// The chapter whose name the row shows, or null while the row is blank. Only Bind
+            /// sets it, so it cannot differ from the title.
+            /// </summary>
+            public Chapter chapter { get; private set; }
+
+            /// <summary>
+            /// Shows the chapter's name and remembers the chapter for a tap. A null item throws,
+            /// and the row is then left blank and without a chapter.
+            /// </summary>
+            public void Bind(Chapter item)
+            {
+                // What the recycled row held before goes first, so that a failure below cannot
+                // leave the name or the chapter of another row behind.
+                chapter = null;
+                txtTitle.Text = string.Empty;
+
+                txtTitle.Text = item.Name;
+                chapter = item;
+            }
         }
     }
 
